Product vahed resets only work halfway. We can build reset packets from a set of records, but a receiver that gets one silently drops it: there is nothing to subscribe to, so the records never reach any code that could act on them. The sender also cannot choose the partition, because a reset always goes out for partition 0.

Let receivers subscribe to incoming resets the way they do for the other product vahed packets, under an event named OnReset, and let senders optionally pick the partition. Existing calls that pass only the records must keep producing what they produce today.

The reset action exists on only one side of this entity. GenerateReset takes product vahed records and turns them into packets tagged with PrdVahedActions.Reset. On arrival, though, the comment above the switch in DataReceived says plainly that actions without a case, Reset among them, fall out without doing anything. So the sender does real work, the packets travel, and the receiver discards them without a trace.

The cause is simply a missing route. The event list that ends in OnSync has no member for a reset, and the switch has no branch for it. A consumer cannot work around this from outside, because the entity offers no hook that fires for that action. Nothing throws either, so whoever sends a reset gets no hint that it had no effect at the other end.

There is a smaller gap on the sending side of the same action. The GeneratePackets call in GenerateReset has a literal 0 in the partition position, so every reset is built for partition 0 and the caller has no say in it. Once a reset really does something on arrival, being unable to aim it becomes a practical limit, which is why I treat both as one piece of work: making reset usable from end to end.

For the receiving side I add an event called OnReset with the same delegate shape as OnSync, that is, a Func taking the sender and a ConnectionEventArgs of WebPrdVahed and returning a Task. A reset carries WebPrdVahed records, so the argument type that already delivers such records fits. A separate argument class would give handlers nothing extra and would make them learn a second shape for the same content.

I consider routing resets into OnSync or OnReadResponse instead, which would avoid a new public member. I reject that because a handler there could not be expected to know that it is looking at a reset, and existing subscribers would suddenly start receiving packets that they are never given today. A distinct event leaves those subscribers alone and makes handling a reset a deliberate choice by the consumer.

The new case follows the pattern of its neighbours. If OnReset has no subscriber it returns, so a program that never subscribes sees the same outcome as now. Otherwise it awaits the handlers through RaiseEvent with the connection's cancellation token and the value 60, the same trailing arguments that the case just before it uses. I see no reason for resets to have their own limit, and a different number would only raise questions.

Take a packet whose action is Reset, arriving while one handler wants to hear about it. Under the present lines there is no event to attach to, the switch matches nothing, and the records are lost. Under the new lines the handler attached to OnReset is awaited with arguments built from the packet, the connection id and the connection. For an action with no enum member, say 999, no case matches before or after, so it still does nothing.

For the sender I give GenerateReset an optional partitionId parameter that defaults to 0 and pass it where the literal stands. A call such as GenerateReset(records) therefore still hands 0 to GeneratePackets. A call such as GenerateReset(records, 3) does not compile today, and afterwards it hands over 3. The other arguments in that call, including the false before the partition and the final true, keep their values.

An optional parameter is source compatible, which matters since other projects use this class: the server hub calls its static Generate methods, and other code subscribes to its events. An assembly compiled against the one-argument signature does need rebuilding, as is usual with optional parameters. I prefer that to a second method that only forwards a zero, because one signature keeps the documentation in one place.

The empty and null behaviour of GenerateReset deserves a decision, because one might expect an empty list to mean "clear everything". Today both null and empty input are logged and give a null result, and I leave that alone. Sending an empty reset would be a new meaning on the wire, and whether receivers could interpret a packet without records still has to be checked. The documentation keeps stating the null result, since callers have to test for it before sending.

One thing handlers must know is that GenerateReset returns a list of packets, so a large set of records may well be spread over several. The event fires once per packet. A handler that wipes its local records every time it is called could then keep only the last portion. I cannot solve that safely in the dispatcher, so I say it in the event's documentation, where someone writing a handler will look.

Dispose also has to know about the new event. It clears each event field by field, so leaving OnReset out would keep references to its subscribers alive after the entity is disposed, while all the others are released. I add the matching line in the same form. I also mark the event's backing field as NonSerialized, so that any field-based formatter would not find an extra member; XML and JSON output are probably unaffected by events anyway.

Two comments change because the behaviour does. The one above the switch names Reset as an ignored action, which becomes false, so it now describes only the actions that really have no case. The summary at the top of the file gains a mention of the reset route and of the optional partition, because that is where a reader learns which packets the entity sends and which it dispatches.

Tests should pin down both ends. With a handler on OnReset, a Reset packet should invoke it exactly once and leave OnSync and OnReadResponse untouched; without a handler, the same packet should complete quietly. After Dispose, the subscription should be gone. On the sending side, omitting the partition should give the same result as passing 0 explicitly, a nonzero partition should show up in the generated packets, and null or empty records should still return null.

@@ -2,10 +2,12 @@
  * Serializable entity that also turns its own records, read requests and save responses into
  * packets of type ProductVahed, and routes incoming packets of that type to asynchronous event
  * handlers. On the sending side, the static Generate methods wrap the input in packets tagged with
- * a PrdVahedActions value, mostly through the GeneratePackets extension. On the receiving side,
- * DataReceived switches on the packet's action and awaits the matching event, passing along the
- * connection and its cancellation token. Dispose sets IsDisposed and drops every subscribed
- * handler. After that, DataReceived throws instead of dispatching.
+ * a PrdVahedActions value, mostly through the GeneratePackets extension. A reset can be aimed at a
+ * partition and goes to partition 0 when none is given. On the receiving side, DataReceived
+ * switches on the packet's action and awaits the matching event, passing along the connection and
+ * its cancellation token. Reset packets have their own event, OnReset, and never reach the read or
+ * sync handlers. Dispose sets IsDisposed and drops every subscribed handler. After that,
+ * DataReceived throws instead of dispatching.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,20 @@
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebPrdVahed>, Task> OnSync;
 
+        /// <summary>
+        /// Raised for packets built by GenerateReset. The arguments carry the records of one
+        /// packet, in the same form as OnSync and OnReadResponse receive theirs.
+        /// </summary>
+        /// <remarks>
+        /// GenerateReset returns a list of packets, and this event is raised once for each packet
+        /// that arrives. A handler that clears its local records on every call may therefore lose
+        /// the ones delivered by an earlier packet of the same reset.
+        /// The backing field is left out of field-based serialization, so the event does not
+        /// change the serialized layout of the entity.
+        /// </remarks>
+        [field: NonSerialized]
+        public event Func<object, ConnectionEventArgs<WebPrdVahed>, Task> OnReset;
+
         #endregion Events
 
         #region GenerateMethods
@@ -204,10 +220,20 @@
         }
 
         /// <summary>
-        /// Packs the records with the Reset action. Because the empty check sits inside the try,
-        /// both null and empty input end up logged and return null instead of throwing.
-        /// </summary>
-        public static List<Packet> GenerateReset(IEnumerable<WebPrdVahed> vaheds)
+        /// Packs the records with the Reset action. The receiver gets them through OnReset.
+        /// Because the empty check sits inside the try, both null and empty input end up logged
+        /// and return null instead of throwing.
+        /// </summary>
+        /// <param name="vaheds">The product vaheds that the reset must carry.</param>
+        /// <param name="partitionId">
+        /// The partition the reset is meant for. It is handed straight to GeneratePackets, as
+        /// GenerateSaveRequest does, and defaults to 0.
+        /// </param>
+        /// <returns>
+        /// The reset packets to send, or null when they could not be generated. Callers must check
+        /// the result before sending it.
+        /// </returns>
+        public static List<Packet> GenerateReset(IEnumerable<WebPrdVahed> vaheds, int partitionId = 0)
         {
             using JaegerMonitor monitor = new JaegerMonitor();
             try
@@ -218,7 +244,7 @@
                 }
 
                 return vaheds.GeneratePackets(PacketType.ProductVahed, (short) PrdVahedActions.Reset, null, false,
-                    null, 0, true);
+                    null, partitionId, true);
             }
             catch (Exception Error)
             {
@@ -281,8 +307,8 @@
             using JaegerMonitor monitor = new JaegerMonitor();
             try
             {
-                // Actions without a case, Reset among them, fall out of the switch without doing
-                // anything.
+                // Every action that the Generate methods produce has a case here. Any other value
+                // falls out of the switch without doing anything.
                 switch ((PrdVahedActions) pack.PacketActions)
                 {
                     case PrdVahedActions.SaveRequest:
@@ -312,6 +338,15 @@
                             connection.cancellationToken, 60
                         );
                         break;
+                    case PrdVahedActions.Reset:
+                        // A reset is kept apart from OnSync and OnReadResponse, so handlers of
+                        // those events never mistake it for an ordinary delivery of records.
+                        if (OnReset == null) return;
+                        await OnReset.RaiseEvent(this,
+                            new ConnectionEventArgs<WebPrdVahed>(pack, connectionUniqueId, connection),
+                            connection.cancellationToken, 60
+                        );
+                        break;
                     case PrdVahedActions.ReadResponse:
                         // The method returns only when both events are unsubscribed, because
                         // either one can handle a ReadResponse packet.
@@ -371,6 +406,7 @@
                 if (OnSaveRequest != null) OnSaveRequest = null;
                 if (OnSaveResponse != null) OnSaveResponse = null;
                 if (OnSync != null) OnSync = null;
+                if (OnReset != null) OnReset = null;
             }
             catch (Exception Error)
             {
